The pipe agility panel gives no sign when the user changes it. Ticking or clearing "Set this pipe as master", or changing the timeout, only updates the panel's own controls. The owner has to poll GetAgilityEnabled and GetTime later to find out what happened. The panel also knows which pipe it belongs to but never tells anyone.

The panel should announce every change the user makes so the owner can react at once, and should report its pipe number. When the program loads values into the panel itself, no announcement should be made.

Today the panel is passive. chkEnableAgility_CheckedChanged does one thing: it copies the check box state into udTime.Enabled. udTime has a Validating handler with an empty body and no ValueChanged handler, so a change to the timeout goes unnoticed until someone calls GetTime. The program reads the panel this way: it copies agility.GetTime() and agility.GetAgilityEnabled() into pipeConfig at whatever moment it chooses, and it also asks the active panel's GetAgilityEnabled. Any logic that should run as soon as the user toggles master mode, such as refreshing other pipes or marking the configuration dirty, has nothing to hook into.

The constructor stores the pipe number in pipeNum_, and no code reads it. A panel has no way to say which pipe it is for. A single handler shared by all the panels would need that.

I want one public event that fires for user changes only, plus a GetPipeNum accessor in the same style as GetTime and GetAgilityEnabled. I considered two other routes. One is to let the owner subscribe directly to the controls' own events, but chkEnableAgility and udTime are private designer fields, and exposing them would tie callers to the layout. The other is to fire a separate event for each setting. One SettingsChanged event, of the plain System.EventHandler type the file already uses, is enough. The subscriber can read both values back through the existing getters, and it finds the pipe through GetPipeNum on the sender.

The main difficulty is separating user changes from program changes. Both CheckBox.CheckedChanged and NumericUpDown.ValueChanged fire when Checked or Value is assigned in code, as long as the value actually differs. The existing comment in SetAgilityEnabled already relies on CheckedChanged firing from code. The program calls SetTime and SetAgilityEnabled when it loads pipeConfig into a panel. If those calls raised the event, a subscriber that writes the values back into pipeConfig would loop on its own data, or at least see changes nobody made. So I add a private updating_ flag. SetAgilityEnabled and SetTime set it for the length of their work, and both handlers check it before raising. I save the previous value and restore it in a finally block rather than forcing it back to false. That way a subscriber that calls a setter from inside its handler cannot switch suppression off too early, and an exception from the NumericUpDown cannot leave the flag stuck on.

I also considered suppressing by unhooking and rehooking the handlers, but that would skip the udTime.Enabled sync in chkEnableAgility_CheckedChanged. The flag leaves that sync untouched: udTime.Enabled still follows the check box whether the change comes from the user or from code. Only the new notification depends on the flag.

The changes are spread out. The event and the flag go with the fields. InitializeComponent gains a ValueChanged hookup on udTime next to the existing Validating hookup. The two setters get the try/finally guard, GetPipeNum sits beside GetTime, and a udTime_ValueChanged handler and a protected virtual OnSettingsChanged go next to the check box handler. Now that SetAgilityEnabled and SetTime are documented as silent, their comments say so, and the header comment mentions the new way to hear about changes. SetTime keeps its clamping logic as it is, only wrapped. EnableAgilityCheckBox changes Enabled, not Checked, so it raises nothing either way.

Two examples. Say the user ticks the check box on pipe 2's panel. Today CheckedChanged sets udTime.Enabled to true and that is the end of it. Afterwards udTime is still enabled, and SettingsChanged also fires with the panel as sender, where GetPipeNum() returns 2 and GetAgilityEnabled() returns true. Now say the program calls SetTime(100) while the box shows 2. The clamp takes the else branch and assigns udTime.Maximum, which is 60. ValueChanged fires, but updating_ is true, so no event goes out, and GetTime() returns 60 just as before. If the user then spins the box down to 59, ValueChanged fires with updating_ false and the event is raised.

Some edge cases. SetAgilityEnabled(false) on a box that is already clear raises no CheckedChanged at all, so there is nothing to suppress. SetTime with the value the box already holds raises no ValueChanged either. A NumericUpDown commits typed text, and raises ValueChanged, only when the text is validated, for example when focus leaves the box. So a user typing "45" produces one notification, not one per keystroke, which suits this use. The program's existing call sequence of EnableAgilityCheckBox(true) followed by SetAgilityEnabled(false) stays silent.

Compatibility holds. No existing member changes its signature or its result. Callers that never subscribe see exactly the behaviour they see today, and the test that collects the panels from pipeAgilityForms_ by casting to PipeAgility is unaffected.

A test should drive the check box and the numeric box through their public-facing behaviour and count events. Setting Checked or Value directly in the test stands in for the user and should raise exactly one event per real change. The test should check that the sender's GetPipeNum() matches the constructor argument. It should also confirm that SetAgilityEnabled(true), SetTime(100) and SetTime(0) raise nothing while still leaving GetTime() at 60 and then 2, and udTime.Enabled in step with the check box.

@@ -2,7 +2,9 @@
  * Borderless panel for one pipe's channel-agility setting: a check box that marks the pipe as
  * master, and a timeout of 2 to 60 ms. The timeout box is enabled only while the check box is
  * ticked. SetAgilityEnabled and the CheckedChanged handler both keep the two in step. Callers read
- * the settings back with GetAgilityEnabled and GetTime.
+ * the settings back with GetAgilityEnabled and GetTime, or subscribe to SettingsChanged to hear
+ * about each change the user makes; GetPipeNum tells which pipe the panel belongs to. Changes made
+ * through SetAgilityEnabled and SetTime do not raise SettingsChanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 		private System.Windows.Forms.CheckBox chkEnableAgility;
 
 		/// <summary>
+		/// Raised when the user ticks or clears the master check box or changes the timeout.
+		/// Not raised by SetAgilityEnabled or SetTime.
+		/// </summary>
+		public event System.EventHandler SettingsChanged;
+
+		/// <summary>
+		/// True while SetAgilityEnabled or SetTime is changing the controls, so that the
+		/// resulting control events do not raise SettingsChanged.
+		/// </summary>
+		private bool updating_ = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -109,6 +123,7 @@
 																 0,
 																 0,
 																 0});
+			this.udTime.ValueChanged += new System.EventHandler(this.udTime_ValueChanged);
 			this.udTime.Validating += new System.ComponentModel.CancelEventHandler(this.udTime_Validating);
 			// 
 			// PipeAgility
@@ -140,9 +155,18 @@
 		public void SetAgilityEnabled(bool val)
 		{
 			// When the value actually changes, this also raises CheckedChanged, which sets
-			// udTime.Enabled the same way.
-			chkEnableAgility.Checked = val;	
-			udTime.Enabled = val;
+			// udTime.Enabled the same way. SettingsChanged is not raised.
+			bool wasUpdating = updating_;
+			updating_ = true;
+			try
+			{
+				chkEnableAgility.Checked = val;	
+				udTime.Enabled = val;
+			}
+			finally
+			{
+				updating_ = wasUpdating;
+			}
 		}
 
 		public bool GetAgilityEnabled()
@@ -155,26 +179,41 @@
 			return (int)udTime.Value;
 		}
 
+		public int GetPipeNum()
+		{
+			return pipeNum_;
+		}
+
 		/// <summary>
 		/// Clamps into the control's 2 to 60 range so NumericUpDown never receives an out-of-range
-		/// Value. For example, 100 gives 60, 0 gives 2, and 30 stays 30.
+		/// Value. For example, 100 gives 60, 0 gives 2, and 30 stays 30. Does not raise
+		/// SettingsChanged.
 		/// </summary>
 		public void SetTime(int val)
 		{
-			if (val < udTime.Maximum)
-			{
-				if (val > udTime.Minimum)
+			bool wasUpdating = updating_;
+			updating_ = true;
+			try
+			{
+				if (val < udTime.Maximum)
 				{
-					udTime.Value = val;
+					if (val > udTime.Minimum)
+					{
+						udTime.Value = val;
+					}
+					else 
+					{
+						udTime.Value = udTime.Minimum;
+					}
 				}
-				else 
+				else
 				{
-					udTime.Value = udTime.Minimum;
+					udTime.Value = udTime.Maximum;
 				}
 			}
-			else
-			{
-				udTime.Value = udTime.Maximum;
+			finally
+			{
+				updating_ = wasUpdating;
 			}
 		}
 
@@ -182,9 +221,30 @@
 		{
 		}
 
+		private void udTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!updating_)
+			{
+				OnSettingsChanged(System.EventArgs.Empty);
+			}
+		}
+
 		private void chkEnableAgility_CheckedChanged(object sender, System.EventArgs e)
 		{
 			udTime.Enabled = chkEnableAgility.Checked;
+			if (!updating_)
+			{
+				OnSettingsChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSettingsChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
